An indoor model can only propose one free capacity number at a time. Someone adding a series of capacities has to add each entry before asking for the next number, and learns that the type's range is full only when the series is half entered. We want to get all the numbers for a series up front, or none if they do not fit, and to see how many are left for a type. A set of models should also be able to give one number that is free in all of them. Single-number results must stay as they are, and asking for fewer than one number should be refused.

GetFreeCapacityNo answers one narrow question: which number should the next capacity entry of this type get? It takes the bounds from AbstractCapacity, finds the highest number in use inside them, and returns one past it. Only when the top number is taken does it walk up from the bottom looking for a gap, and it returns -1 when there is none.

The answer depends entirely on what is in Capacity at that moment, and nothing is reserved. Two calls in a row without an added entry return the same number. Anyone who needs five numbers therefore has to add an entry, ask again, and repeat. If the range runs out at the fourth, three entries are already in the model and have to be taken out again. The method gives no warning beforehand, because -1 only says that nothing is left, never that too little is left.

The same limit shows up across models. Each model looks only at its own entries, so two models asked for the same type can propose different numbers for what is meant to be the same size. Taking the larger of the two proposals is not safe either: once one model has fallen back to filling gaps, its proposal is a low number that says nothing about the other model.

The rule itself is sound and I want to keep it exactly. Take a range of 100 to 199, the example the present comments use. With entries 100, 101 and 150 the present lines give 151, although 102 is free. With entries 100 and 199 they give 101. Both answers have to come out unchanged, since numbers that users have already seen proposed should not start to follow another policy.

What stands in the way of a batch is that the state of the search lives in locals of one method. The highest number, the bounds and the knowledge of what is taken all vanish on return. So I move that state into a small internal class, CapacityNoAssigner, which is created for one type, told which entries exist, and then hands out numbers one after another, remembering each one it has given.

The simpler alternative is to loop inside the model: call GetFreeCapacityNo, add a placeholder entry, call again, and remove the placeholders at the end. That touches the model's real collection during what should be a pure question, and an exception midway leaves debris behind. Working on a clone of the collection avoids the damage but copies every entry merely to learn its number. A set of integers is enough.

Another option is to collect every free number in ascending order and take the first few. That is shorter, but it changes the policy: for 100, 101 and 150 a batch would begin with 102 while the single call says 151. I want the batch to be exactly what repeated single calls would have produced, so that both ways of entering a series lead to the same numbers.

Next therefore keeps the two phases. While the highest number is below the upper bound, it goes one higher and records that as used. After that it walks a cursor up from the lower bound and returns the first number that the set does not yet hold. The cursor never has to go back, because numbers are only ever added to the set, so filling many gaps costs one walk over the range. The present fallback searches the whole collection again for each candidate number.

For entries 100 and 198, the present method gives 199. Once an entry 199 exists it gives 101, and after that 102. Asking the new GetFreeCapacityNos for three numbers returns 199, 101 and 102 at once, with the model untouched. GetFreeCapacityCount for the same model returns 98, as two of the hundred numbers are taken. A request for 99 returns an empty array and not 98 numbers, because a short batch is precisely the half-entered series that I want to prevent.

An empty array for "does not fit" follows the spirit of -1: a full range is an ordinary outcome that the caller has to handle, not a fault. A count below one is different. It has no sensible answer, and returning an empty array for it would look just like a full range, so Take throws ArgumentOutOfRangeException. The single call keeps returning -1 when the range is full.

Entries outside the range need care. The present code ignores numbers above the upper bound, and numbers below the range cannot raise the starting value. In the new class both are skipped before they reach the set, which also keeps the count honest. Should a model hold the same number twice, the set counts it once. If the bounds for some type were ever reversed, the present method returns -1, and the new one does too; the count is held at zero so that it cannot go negative.

For several models, IndoorModelCollection gets its own GetFreeCapacityNo, which feeds the entries of every model into one assigner. If one model holds 100 and 101 and another holds 100 and 150, they propose 102 and 151 on their own, while the collection gives 151. Although 102 is free in both, the highest-plus-one rule applies to the combined numbers just as it does to one model. An empty collection gives the lower bound, like a model with no entries. I leave the batch form out here, since one shared number per size is the need, and the assigner makes it easy to add later.

Compatibility is simple. GetFreeCapacityNo keeps its signature and results, and everything else is additional. The additions are methods, so XmlSerializer has nothing new to write and saved models keep their form. One point stays with the caller: entries are looked up elsewhere with BinarySearch on Capacity, so whoever adds a batch containing filled gaps probably has to keep the collection sorted, just as is already needed when a single call returns a gap.

Tests should first pin the single call: an empty model gives the lower bound, 100, 101 and 150 give 151, 100 and 199 give 101, and a full range gives -1. The most valuable test compares a batch with repeated single calls that add each entry in turn, across the switch from the top of the range to the gaps. Beyond that come a batch that fits exactly, one that is too large by one, a count of zero, entries outside the range, duplicate numbers, and the two-model case. Each batch test should also check that Capacity still holds the same entries afterwards.

@@ -1,12 +1,15 @@
 /*
  * Describes an indoor model that owns its capacity entries, remote controllers and humidifiers,
  * along with a collection type for models. Option flags are kept in one ModelOptions value and
- * read through three bit-test properties. GetFreeCapacityNo picks the next unused capacity number
+ * read through three bit-test properties. Unused capacity numbers are picked by CapacityNoAssigner
  * inside the range that the capacity base class gives for a type. When the top of that range is
- * taken, it searches for a gap instead. Copies are built by adding cloned child collections into
+ * taken, it searches for a gap instead. A model can ask for one number or for several at once, and
+ * a model collection can ask for a number that is free in all of its models.
+ * Copies are built by adding cloned child collections into
  * the new model's own collections, ordering is by No, and equality compares every stored field.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Midarel.Entity
@@ -109,37 +112,31 @@
         /// </summary>
         public int GetFreeCapacityNo(ModelCapacityType type)
         {
-            int result;
-            // The range bounds come from the base class. lastNo starts one below the range, so a
-            // model with no entries in it gets the lower bound.
-            int rno = AbstractCapacity.GetLowerLimitNo(type);
-            int max = AbstractCapacity.GetUpperLimitNo(type);
-            int lastNo = rno - 1;
-            // Entries above max are ignored. Entries below the range cannot raise lastNo above its
-            // starting value.
-            Capacity.ForEach(delegate (IndoorCapacity x) {
-                if (x.No <= max) {
-                    lastNo = Math.Max(lastNo, x.No);
-                }
-            });
-            // Fast path: one past the highest used number. For a range of 100 to 199 with entries
-            // 100, 101 and 150, this gives 151, even though 102 is free.
-            if ((lastNo < max)) {
-                result = (lastNo + 1);
-            } else {
-                // The top number is in use, so scan upward from the bottom for the first free
-                // number. Entries 100 and 199 give 101.
-                for (int i = rno, loopTo = max; i <= loopTo; i++) {
-                    int no_ = i;
-                    if (Capacity.FindIndex(delegate (IndoorCapacity x) {
-                        return x.No == no_;
-                    }) < 0) {
-                        return no_;
-                    }
-                }
-
-                result = -1;
-            }
+            return CreateCapacityNoAssigner(type).Next();
+        }
+
+        /// <summary>
+        /// Returns as many unused capacity numbers as asked for, in the order GetFreeCapacityNo
+        /// would give them if each were added in turn. The array is empty when the range has fewer
+        /// free numbers than that. The model itself is not changed.
+        /// </summary>
+        public int[] GetFreeCapacityNos(ModelCapacityType type, int count)
+        {
+            return CreateCapacityNoAssigner(type).Take(count);
+        }
+
+        /// <summary>
+        /// Returns how many capacity numbers are still unused within the range for the given type.
+        /// </summary>
+        public int GetFreeCapacityCount(ModelCapacityType type)
+        {
+            return CreateCapacityNoAssigner(type).FreeCount;
+        }
+
+        CapacityNoAssigner CreateCapacityNoAssigner(ModelCapacityType type)
+        {
+            var result = new CapacityNoAssigner(type);
+            result.AddUsed(Capacity);
 
             return result;
         }
@@ -243,6 +240,7 @@
     #region IndoorModelCollection class
 
     /// <summary>
+    /// GetFreeCapacityNo looks at the capacity entries of all models together.
     /// Its explicit Clone adds a Clone of each model, so each copied model has its own capacity
     /// entries.
     /// </summary>
@@ -262,6 +260,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns a capacity number for the given type that no model in this collection uses, or
+        /// -1 when there is none.
+        /// </summary>
+        public int GetFreeCapacityNo(ModelCapacityType type)
+        {
+            var assigner = new CapacityNoAssigner(type);
+            foreach (IndoorModel item in this)
+                assigner.AddUsed(item.Capacity);
+
+            return assigner.Next();
+        }
+
         public new IndoorModelCollection Clone()
         {
             return (IndoorModelCollection)this.CloneableClone();
@@ -278,4 +289,83 @@
     }
 
     #endregion
+
+    #region CapacityNoAssigner class
+
+    /// <summary>
+    /// Hands out the unused capacity numbers of one type and remembers each number it has given.
+    /// </summary>
+    internal class CapacityNoAssigner
+    {
+        readonly int _lower;
+        readonly int _upper;
+        readonly HashSet<int> _used = new HashSet<int>();
+        int _lastNo;
+        int _gapNo;
+
+        public CapacityNoAssigner(ModelCapacityType type)
+        {
+            // _lastNo starts one below the range, so the lower bound is given first when no entry
+            // is in the range.
+            _lower = AbstractCapacity.GetLowerLimitNo(type);
+            _upper = AbstractCapacity.GetUpperLimitNo(type);
+            _lastNo = _lower - 1;
+            _gapNo = _lower;
+        }
+
+        public int FreeCount => Math.Max(0, _upper - _lower + 1 - _used.Count);
+
+        public void AddUsed(IndoorCapacityCollection capacity)
+        {
+            // Entries outside the range belong to other types and are ignored.
+            capacity.ForEach(delegate (IndoorCapacity x) {
+                if (x.No >= _lower && x.No <= _upper) {
+                    _used.Add(x.No);
+                    _lastNo = Math.Max(_lastNo, x.No);
+                }
+            });
+        }
+
+        public int Next()
+        {
+            // One past the highest used number. For a range of 100 to 199 with entries 100, 101
+            // and 150, this gives 151, even though 102 is free.
+            if (_lastNo < _upper) {
+                _lastNo++;
+                _used.Add(_lastNo);
+                return _lastNo;
+            }
+
+            // The top number is in use, so scan upward from the bottom for the first free number.
+            // Entries 100 and 199 give 101. Numbers below _gapNo are all in use.
+            for (; _gapNo <= _upper; _gapNo++) {
+                if (_used.Add(_gapNo)) {
+                    return _gapNo;
+                }
+            }
+
+            return -1;
+        }
+
+        public int[] Take(int count)
+        {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // All or nothing, so that a caller never starts a series it cannot finish.
+            if (count > FreeCount) {
+                return new int[0];
+            }
+
+            var result = new int[count];
+            for (int i = 0; i < count; i++) {
+                result[i] = Next();
+            }
+
+            return result;
+        }
+    }
+
+    #endregion
 }
